QuoteEntity is harder to read than a plain data contract should be. Each serialization attribute spells out its full namespace, so the Order number, the one part that differs from member to member, sits at the far end of a long repeated prefix. The class also carries an import it has no use for and a constructor that does nothing. Please cut this noise so the contract can be checked at a glance. The message must not change: same contract namespace, same members, same order, and callers must still be able to create an empty quote as they do today.

QuoteEntity is a pure data contract: one DataContract attribute, then thirteen properties that each carry a DataMember attribute with an explicit Order from 10 through 22. What matters when somebody reads or extends it is whether those numbers are right, and that is what the present layout buries. Every attribute except Serializable is written with the System.Runtime.Serialization prefix, fourteen times in all, while the file imports System.Xml.Serialization, from which none of its attributes come.

The cause is simply that the namespace the class depends on is not imported. Importing it lets each attribute shrink to DataMember(Order = 10) and so on, and DataContract(Namespace = ...) likewise. The import of System.Xml.Serialization can give way to it: the attributes in use are Serializable, which comes from System, and the two data contract ones. An import by itself leaves nothing in the compiled type, so replacing it has no effect at run time.

The empty public constructor is the other piece of noise. It takes no arguments, has an empty body and is the only constructor in the class. C# supplies a public parameterless constructor to a non-abstract class that declares none, and that one calls the base constructor of Carrier just as the explicit one does now. So new QuoteEntity() keeps compiling, and any code that looks for a public parameterless constructor by reflection still finds one. If someone later adds a constructor with arguments, they will have to bring the parameterless one back, which is an ordinary C# rule and not a reason to keep an empty body around today.

I considered dropping the explicit Order values, since the members already stand in sequence, but that would be a real change. Without Order, the data contract serializer sorts members by name and places them ahead of the ordered ones, so QuoteVersions would no longer be guaranteed to come last. I also considered a local constant for the Namespace string, but it occurs once here, so a constant would only add a line. A using alias for each attribute would work too, yet a normal import is what a reader expects.

Two examples show that the outcome is the same. For QuoteId, the present line resolves to DataMemberAttribute in System.Runtime.Serialization with Order set to 10, and the short form resolves to that same type with the same 10. For a fresh object, new QuoteEntity() today gives SaleId 0, UseValuesFromQuote 0 and QuoteVersions null, because nothing assigns them in this class. With the implicit constructor those values are again 0, 0 and null, so the distinction the comment draws between a null array and an empty one is untouched.

The one thing to watch is name lookup. Inside ZenreTix.Services85, a type called DataMember or DataContract in that namespace or in ZenreTix would win over the imported one, and the long form avoids that question entirely. Such a type is improbable, but it still has to be checked by building the project. A clash with an unrelated type would most likely surface as a compile error, since the name has to be an attribute that accepts Order or Namespace.

Nothing else has to move with this. IQuoteAgent takes a QuoteEntity in SaveQuoteEntity and returns one from both that method and CreateAndSaveQuoteFromSale, and neither the type name nor any property name or type is altered. The comments on the id fields, on UseValuesFromQuote and on QuoteVersions describe values rather than attribute syntax, so they stay true as they stand.

A test worth having would pin the contract rather than the spelling. It could serialize a QuoteEntity with DataContractSerializer and check the root namespace, then check that this class's own elements run from QuoteId to QuoteVersions in the declared order. A second case could round-trip a null QuoteVersions and an empty one and confirm they come back different. Both should pass before and after the cleanup, which is exactly the point of it.

@@ -5,67 +5,63 @@
  * the message.
  */
 using System;
-using System.Xml.Serialization;
+using System.Runtime.Serialization;
 
 namespace ZenreTix.Services85
 {
     [Serializable]
-    [System.Runtime.Serialization.DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
+    [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
     public class QuoteEntity : Carrier
     {
-        public QuoteEntity()
-        {
-        }
-
-        [System.Runtime.Serialization.DataMember(Order = 10)]
+        [DataMember(Order = 10)]
         public int QuoteId { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Order = 11)]
+        [DataMember(Order = 11)]
         public int SaleId { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Order = 12)]
+        [DataMember(Order = 12)]
         public int QuoteConnectionId { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Order = 13)]
+        [DataMember(Order = 13)]
         public string ERPQuoteKey { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Order = 14)]
+        [DataMember(Order = 14)]
         public string ERPOrderKey { get; set; }
 
         /// <summary>
         /// ActiveQuoteVersionId and AcceptedQuoteAlternativeId are plain ids, and nothing here
         /// checks them against the QuoteVersions entries. An unset value reads as 0.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Order = 15)]
+        [DataMember(Order = 15)]
         public int ActiveQuoteVersionId { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Order = 16)]
+        [DataMember(Order = 16)]
         public int AcceptedQuoteAlternativeId { get; set; }
 
         /// <summary>
         /// UseValuesFromQuote is a short, not a bool, so values other than 0 and 1 pass through
         /// unchanged.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Order = 17)]
+        [DataMember(Order = 17)]
         public short UseValuesFromQuote { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Order = 18)]
+        [DataMember(Order = 18)]
         public int DocumentId { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Order = 19)]
+        [DataMember(Order = 19)]
         public string PoNumber { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Order = 20)]
+        [DataMember(Order = 20)]
         public string OrderComment { get; set; }
 
-        [System.Runtime.Serialization.DataMember(Order = 21)]
+        [DataMember(Order = 21)]
         public string PreferredEmailCulture { get; set; }
 
         /// <summary>
         /// A null array and an empty array stay distinct across the wire, so each side must treat
         /// them consistently.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Order = 22)]
+        [DataMember(Order = 22)]
         public QuoteVersion[] QuoteVersions { get; set; }
     }
 }
